The network client builds its requests in several inconsistent ways. GET endpoints call `UnityWebRequest.Get(url(...))`. Every JSON endpoint encodes its own body to UTF-8 before handing it to `post`. The file upload repeats by hand the start, wait and dispose sequence that `send` already performs. Adding an endpoint means copying one of these patterns, and the upload path could drift from the others. All requests should go through one shared path that builds, authenticates, sends and disposes them. The URLs, methods, bodies, headers and callback results must stay exactly as they are today.

Right now each public method assembles its request inline and passes it to `send`. `GetRank` and `GetObjectsOfUser` write `UnityWebRequest.Get(url(...))`. `CampaignUpdate`, `PostObject` and `UserUpdateBaseInfo` each call `Encoding.UTF8.GetBytes` on their JSON and pass the bytes to the private `post`, which returns a bare `UnityWebRequest`. `send` then yields on `start`, which adds the cookie and CSRF headers and calls `Send()`. After that, `send` runs the callback and disposes the request. Three small helpers share the work of one request's lifetime, and each caller has to know how to combine them.

`uploadFile` does not use `send` at all. It creates the request with `post`, yields on `start` itself, checks the outcome, moves the file back on failure, and calls `request.Dispose()` itself. That is a second copy of the lifecycle in `send`. If one copy changes, for example the order of dispose and callback or how headers are added, the upload could quietly behave differently from every other call.

I want the request plumbing reduced to a few private helpers that take a path and a callback and return the coroutine. A `get` helper wraps `UnityWebRequest.Get(url(path))` and passes it to `send`. A `post` helper takes a JSON string and encodes it as UTF-8. A second `post` overload takes raw bytes and builds the same `UnityWebRequest(url(path), "POST", new DownloadHandlerBuffer(), new UploadHandlerRaw(body))` as today. Each public method then becomes a single call that names its endpoint and its payload. The session cookie and CSRF header move into `send` itself. Once every request passes through `send`, `start` has nothing left to do on its own.

I also thought about a single generic helper taking a verb, a path and an optional body. The GET calls would then have to pass a null body, and the caller would have to know which upload handler goes with which verb. Two small overloads of `post` plus `get` read more clearly and match the existing string-literal style for "POST". Passing null as the body of `post` would now be ambiguous between the overloads, but nobody does that, and the JSON endpoints always have a body.

For `uploadFile`, the natural move is to run the upload through the byte overload of `post` and wait for it with `yield return StartCoroutine(...)`. The success check and the failure branch move into the callback. The check is still `!request.isError && request.responseCode / 100 == 2`, and the failure branch still logs and moves the file back. I use `StartCoroutine` rather than yielding the enumerator directly because it makes the nesting explicit and is certainly supported on a `MonoBehaviour`. The lambda writes to `result` and reads `newPath` and `path`. Lambdas inside iterators may capture locals, so this compiles, and `result` is visible again once the nested coroutine finishes.

Ordering has to be preserved exactly. Today `uploadFile` reads the response, moves the file back if needed, disposes the request, and only then calls the outer callback with `result`. Under the new shape, `send` invokes the inner callback, which reads `downloadHandler.text` or moves the file. Then `send` disposes the request, and only after the nested coroutine completes does `uploadFile` call the outer callback. The response text is read before disposal and the outer callback still runs last, so callers that upload a video and then its thumbnail see the same sequence.

Request creation should stay eager. Today `CampaignUpdate` calls `post(...)` before returning, so `url` reads `configuration.server` at call time, not when the coroutine first runs. My `get` and `post` helpers are ordinary methods that construct the request and then return `send(...)`, so that stays true. The headers were previously set inside `start`, which was called from within the `send` iterator, so they were applied on the coroutine's first step. Moving the two `SetRequestHeader` calls to the top of `send` keeps them on that same first step. They still read `Console.MainConsole.configuration` at that moment.

Take `CampaignUpdate("zombie_rank_total", 3000, cb)` as an example. Today it builds a POST to the trimmed server plus "/api/campaign/zombie_rank_total" with the UTF-8 body {"value":3000}, sets the Cookie header to "sessionid=" plus the session id plus "; csrftoken=" plus the token, sets X-CSRFToken, sends, calls cb and disposes. After the change, `CampaignUpdate` passes "api/campaign/zombie_rank_total" and the string {"value":3000} to `post`. That overload encodes it to the same bytes and reaches the identical constructor and the identical `send` sequence. `GetRank("zombie_rank_total", cb)` still produces `UnityWebRequest.Get` on the same URL, so the tests that read the rank JSON should be unaffected.

For an upload with userId 53 and a file whose cache copy is named "a.jpg", the request is still a POST to "api/users/53/files?name=a.jpg" with the file's bytes as the body. On a 2xx answer the callback receives an `UploadFileRequest` holding the server's text and the cache path. On an error or a non-2xx code it still logs "UploadFile failed: " followed by the error or code, the file goes back to its original path, and the callback receives null. When the file does not exist, the `File.Exists` guard still skips everything and the callback gets null immediately.

No public signature changes. `CampaignUpdate`, `GetRank`, `GetObjectsOfUser`, `PostObject` and `UserUpdateBaseInfo` keep their parameters and still return an `IEnumerator` that callers hand to `StartCoroutine`. `UploadFile` and `UploadFileRequest` are untouched. One caller passes a null callback to `UserUpdateBaseInfo`, and `send` still guards the callback with a null check. The class summary's claim that every request carries the session and CSRF token becomes literally true in one place, so it needs no change. I will add a short doc comment on `send` describing what it now owns.

A test should confirm that a POST endpoint still sends the same UTF-8 body and both headers. For example, `CampaignUpdate` should return the updated user JSON, and the existing rank assertions should still pass through `get`. A second test should upload a temporary file and cover both outcomes. On success the callback gets a non-null result whose `mNewPath` exists. On an error response the file is back at its original path and the callback gets null. Each callback should fire exactly once.

The overall effect is that the wire format, endpoints and callback contract stay exactly as they are. What changes is that one function owns authentication, sending, callback and disposal, and each endpoint states only its path and payload.

@@ -32,12 +32,12 @@
 	/// </summary>
 	public IEnumerator CampaignUpdate(string key, long value, Action<UnityWebRequest> callback)
 	{
-		return send(post("api/campaign/" + key, Encoding.UTF8.GetBytes("{\"value\":" + value + "}")), callback);
+		return post("api/campaign/" + key, "{\"value\":" + value + "}", callback);
 	}
 
 	public IEnumerator GetRank(string key, Action<UnityWebRequest> callback)
 	{
-		return send(UnityWebRequest.Get(url("api/rank/" + key)), callback);
+		return get("api/rank/" + key, callback);
 	}
 
 	/// <summary>
@@ -45,17 +45,17 @@
 	/// </summary>
 	public IEnumerator GetObjectsOfUser(int offset, int limit, ulong userId, Action<UnityWebRequest> callback)
 	{
-		return send(UnityWebRequest.Get(url("api/users/" + userId + "/objects?offset=" + offset + "&limit=" + limit)), callback);
+		return get("api/users/" + userId + "/objects?offset=" + offset + "&limit=" + limit, callback);
 	}
 
 	public IEnumerator PostObject(string json, Action<UnityWebRequest> callback)
 	{
-		return send(post("api/objects", Encoding.UTF8.GetBytes(json)), callback);
+		return post("api/objects", json, callback);
 	}
 
 	public IEnumerator UserUpdateBaseInfo(string json, Action<UnityWebRequest> callback)
 	{
-		return send(post("api/users/me", Encoding.UTF8.GetBytes(json)), callback);
+		return post("api/users/me", json, callback);
 	}
 
 	/// <summary>
@@ -75,20 +75,20 @@
 			string newPath = GlobalSettingsAr.CreateCachePath(path, false);
 			Directory.CreateDirectory(Path.GetDirectoryName(newPath));
 			File.Move(path, newPath);
-			UnityWebRequest request = post("api/users/" + userId + "/files?name=" + Uri.EscapeDataString(Path.GetFileName(newPath)), File.ReadAllBytes(newPath));
-			yield return start(request);
-			if (!request.isError && request.responseCode / 100 == 2)
+			yield return StartCoroutine(post("api/users/" + userId + "/files?name=" + Uri.EscapeDataString(Path.GetFileName(newPath)), File.ReadAllBytes(newPath), (UnityWebRequest request) =>
 			{
-				result = new UploadFileRequest();
-				result.mResult = request.downloadHandler.text;
-				result.mNewPath = newPath;
-			}
-			else
-			{
-				Debug.Log("UploadFile failed: " + (request.error ?? request.responseCode.ToString()));
-				File.Move(newPath, path);
-			}
-			request.Dispose();
+				if (!request.isError && request.responseCode / 100 == 2)
+				{
+					result = new UploadFileRequest();
+					result.mResult = request.downloadHandler.text;
+					result.mNewPath = newPath;
+				}
+				else
+				{
+					Debug.Log("UploadFile failed: " + (request.error ?? request.responseCode.ToString()));
+					File.Move(newPath, path);
+				}
+			}));
 		}
 		if (callback != null)
 		{
@@ -96,9 +96,31 @@
 		}
 	}
 
+	IEnumerator get(string path, Action<UnityWebRequest> callback)
+	{
+		return send(UnityWebRequest.Get(url(path)), callback);
+	}
+
+	IEnumerator post(string path, string json, Action<UnityWebRequest> callback)
+	{
+		return post(path, Encoding.UTF8.GetBytes(json), callback);
+	}
+
+	IEnumerator post(string path, byte[] body, Action<UnityWebRequest> callback)
+	{
+		return send(new UnityWebRequest(url(path), "POST", new DownloadHandlerBuffer(), new UploadHandlerRaw(body)), callback);
+	}
+
+	/// <summary>
+	/// Adds the session cookie and CSRF header, waits for the answer, hands the request to the
+	/// callback and disposes it afterwards.
+	/// </summary>
 	IEnumerator send(UnityWebRequest request, Action<UnityWebRequest> callback)
 	{
-		yield return start(request);
+		ARCameraConfiguration conf = Console.MainConsole.configuration;
+		request.SetRequestHeader("Cookie", "sessionid=" + conf.sessionid + "; csrftoken=" + conf.csrftoken);
+		request.SetRequestHeader("X-CSRFToken", conf.csrftoken);
+		yield return request.Send();
 		if (callback != null)
 		{
 			callback(request);
@@ -106,19 +128,6 @@
 		request.Dispose();
 	}
 
-	UnityWebRequest post(string path, byte[] body)
-	{
-		return new UnityWebRequest(url(path), "POST", new DownloadHandlerBuffer(), new UploadHandlerRaw(body));
-	}
-
-	AsyncOperation start(UnityWebRequest request)
-	{
-		ARCameraConfiguration conf = Console.MainConsole.configuration;
-		request.SetRequestHeader("Cookie", "sessionid=" + conf.sessionid + "; csrftoken=" + conf.csrftoken);
-		request.SetRequestHeader("X-CSRFToken", conf.csrftoken);
-		return request.Send();
-	}
-
 	string url(string path)
 	{
 		return Console.MainConsole.configuration.server.TrimEnd('/') + "/" + path;
